When a request or reply has no declared content length, the tracing plugin is told that 0 bytes were sent or received, and that figure is marked as a real measurement. In a session trace, a streamed reply therefore looks exactly like an empty one. A length too large for the reported field can also arrive as an unrelated smaller number. A size should be marked as reported only when it is known and fits. Messages that by definition carry no body should still report a true 0. Everything else sent to the plugin should stay as it is.

The trouble sits in the call to PluginWrapper.updateRequest inside HandleResponse. It always passes the same five flags, including REQ_BYTESSENT and REQ_BYTESRECV, and turns any negative ContentLength into 0 just before passing it. The comment above the call says so openly: negative means unknown, and unknown is reported as 0. By the time the plugin gets the number, nothing distinguishes "we do not know" from "there was nothing".

That matters because an undeclared length is ordinary in HTTP. A server that streams its answer in chunks sends no Content-Length, and ContentLength is then -1. Someone reading a session trace to find out why a query is slow would see a reply of 0 bytes, which is worse than seeing no figure at all.

Take a POST with a ContentLength of 250 answered by a 200 whose length is -1. The present lines set all five flags and pass 250 and 0. With the change, 250 still goes out with REQ_BYTESSENT set, and the received argument is still 0, but REQ_BYTESRECV is absent. The return code and both header flags are set as before, and the two text arguments are built the same way.

The other end of the range has a related fault. The cast to uint is applied to any non-negative length, so in the default unchecked context a reply declared as 5,000,000,000 bytes comes out as 705,032,704. I considered capping it at uint.MaxValue, but that would still be a made-up figure marked as measured. Treating it as a size that cannot be reported keeps one simple rule: a flagged size is a true size. Exactly 4,294,967,295 still fits and is still reported.

Simply dropping the flag for every negative length would go too far, though. A GET normally has no declared request length, so the plain rule would take away a correct 0 from what is probably the most common kind of request. I therefore let the message kind decide when the length is missing: GET and HEAD count as sending nothing, and a reply to HEAD, or one with status 204 or 304, counts as receiving nothing. A GET answered by a 204 without lengths keeps both flags and both zeros, just as today.

A declared length always wins over that fallback. If a GET does carry a body and states its length, that length is reported. A HEAD reply that declares 1200 also keeps reporting 1200, although those bytes never travel; the present lines do that too, and redefining it is a separate question. For a POST without a length I have no grounds to claim zero, so its sent size goes unmarked.

The flags argument already looks like the right channel, since each flag name matches one of the values in the call. Passing a special number such as uint.MaxValue for unknown would need the plugin to learn a new convention, and leaving out the whole update would lose the status code and headers. I infer from the names that the plugin skips an unflagged value. That still has to be checked on the plugin side, and passing 0 in the unflagged slot keeps the argument harmless either way.

Inside HandleResponse I start from the three flags that always apply and add each size flag only when its size is available. The decision about bodies lives in one small helper for the request and one for the response, because their rules differ. Both hand over to a shared conversion that does the range check, so the limit is written once. The conversion takes a long, which accepts the lengths without a narrowing cast before the comparison.

HandleResponse keeps its signature and still returns nothing, so the request handler, the password change helper and the HTTP connection class that call it need no change. What differs is only what the plugin receives for unknown or oversized lengths. The comment at the top of the source promises byte counts without qualification, so it has to say that they are marked only when known, and the comment about negative lengths becoming 0 has to go.

A test should pin the flags together with the numbers, since the numbers alone hardly change. The useful cases are a 200 reply to a GET with length -1, which must lack REQ_BYTESRECV but keep REQ_BYTESSENT; a POST with length -1, which must lack REQ_BYTESSENT; a HEAD, a 204 and a 304 without length, which must report a marked 0; a declared 0, which must stay marked; and lengths of 4,294,967,295 and 4,294,967,296 on either side of the limit. Each case should also confirm that the return code and header flags are still set. PluginWrapper is called statically, so such a test probably needs a way to observe that call, or it can aim at the size helpers directly.

@@ -3,7 +3,8 @@
  * instrumentation and session trace as enabled. HandleRequest asks the plugin for a correlation id
  * and a passport and sets or removes the matching headers. HandleResponse, called after the reply,
  * sends the request line, status line, both header blocks, byte counts and status code back to the
- * plugin under that passport. When tracing is off, both methods return without doing anything, so
+ * plugin under that passport. A byte count is marked as reported only when it is known and fits the
+ * plugin's field. When tracing is off, both methods return without doing anything, so
  * callers can invoke them around every request.
  */
 using System.Collections;
@@ -79,13 +80,23 @@
                 string responseHeaders = HeadersTostring(response.Headers);
                 string sendLine = GetRequestLine(request);
                 string requestHeaders = HeadersTostring(request.Headers);
-                // Negative content lengths (unknown) are reported as 0; the sent and received
-                // texts are each a start line followed by its header block.
-                PluginWrapper.updateRequest(UpdateFlags.REQ_REQHEADERS | UpdateFlags.REQ_RETURNCODE |
-                    UpdateFlags.REQ_BYTESSENT | UpdateFlags.REQ_BYTESRECV | UpdateFlags.REQ_RSPHEADERS,
-                    passport, 0, (uint)response.StatusCode,
-                    request.ContentLength < 0 ? 0 : (uint)request.ContentLength,
-                    response.ContentLength < 0 ? 0 : (uint)response.ContentLength,
+                // A size that is not available is passed as 0 without its flag, so that it cannot
+                // be mistaken for an empty body.
+                var flags = UpdateFlags.REQ_REQHEADERS | UpdateFlags.REQ_RETURNCODE |
+                    UpdateFlags.REQ_RSPHEADERS;
+                uint bytesSent;
+                if (TryGetBytesSent(request, out bytesSent))
+                {
+                    flags |= UpdateFlags.REQ_BYTESSENT;
+                }
+                uint bytesReceived;
+                if (TryGetBytesReceived(request, response, out bytesReceived))
+                {
+                    flags |= UpdateFlags.REQ_BYTESRECV;
+                }
+                // The sent and received texts are each a start line followed by its header block.
+                PluginWrapper.updateRequest(flags, passport, 0, (uint)response.StatusCode,
+                    bytesSent, bytesReceived,
                     sendLine + requestHeaders, recvLine + responseHeaders);
             }
         }
@@ -106,6 +117,15 @@
         }
 
         /// <summary>
+        /// Gets the size of the request body; GET and HEAD without a declared length send none.
+        /// </summary>
+        private static bool TryGetBytesSent(IHttpWebRequest req, out uint count)
+        {
+            bool noBody = req.Method == "GET" || req.Method == "HEAD";
+            return TryGetByteCount(req.ContentLength, noBody, out count);
+        }
+
+        /// <summary>
         /// Builds a status line such as "HTTP/1.1 200 OK", ended by CRLF.
         /// </summary>
         private static string GetStatusLine(IHttpWebResponse rsp)
@@ -119,6 +139,17 @@
             builder.Append(rsp.StatusDescription);
             builder.Append("\r\n");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the size of the response body. Without a declared length, replies to HEAD and
+        /// replies with status 204 (No Content) or 304 (Not Modified) count as empty.
+        /// </summary>
+        private static bool TryGetBytesReceived(IHttpWebRequest req, IHttpWebResponse rsp, out uint count)
+        {
+            int status = (int)rsp.StatusCode;
+            bool noBody = req.Method == "HEAD" || status == 204 || status == 304;
+            return TryGetByteCount(rsp.ContentLength, noBody, out count);
         }
 
         /// <summary>
@@ -145,5 +176,17 @@
             }
             return allHeaders;
         }
+
+        /// <summary>
+        /// Converts a content length to the plugin's type. Returns false, with a count of 0, when
+        /// the length is unknown (negative) or too large for that type.
+        /// </summary>
+        private static bool TryGetByteCount(long length, bool noBody, out uint count)
+        {
+            if (length < 0 && noBody) length = 0;
+            bool known = length >= 0 && length <= uint.MaxValue;
+            count = known ? (uint)length : 0;
+            return known;
+        }
     }
 }
